In the dorsal dialog, a number already used by another coche or piloto is reported only when the user accepts. The error then stays on screen while they type something else, and finding a free number is guesswork. Show the clash as soon as the field holds a taken dorsal, including on opening, and clear it once it no longer applies. Let Up and Down jump to the next free number between 1 and 999, skipping taken ones even if written with leading zeros, and starting from the range's end when the field has no number. What accepting allows or refuses must not change.

The duplicate check lives entirely inside Aceptar. It trims the text, picks datos.Coches or datos.Pilotos by comparing tipo with two localized strings, and looks for another record with the same Dorsal and a different Id. Only there does errorText receive a message, so the user learns about a clash after committing to a number, never while choosing it.

The second half of the problem is what follows a refusal. The message is written and the text is selected, but TxtDorsal_TextChanged does nothing except cut the text to three characters. If the user replaces a taken 7 with a perfectly free 12, the old error is still there next to the new number until they accept again. A message that no longer describes the field is worse than none.

The third gap is that the dialog holds the whole data model and still gives no help in finding a free number. With many cars registered, the user tries one value after another. Everything needed to answer the question is already in datos, so stepping to a free number is a natural job for this dialog rather than for the screen that opens it.

I start by separating the two things that Aceptar mixes. DorsalesAjenos answers which dorsales belong to the other records of the same tipo, and ComprobarChoque decides whether a given text is among them and sets errorText accordingly. Aceptar then only asks ComprobarChoque and, on a clash, focuses and selects as it does now. Copying the two branches into the text handler would be quicker, but the live message and the accept rule could then drift apart.

The accept rule itself has to stay exactly as it is. Comparison remains by exact text, the record being edited is still left out by registroId, an empty dorsal is still accepted, and a tipo that matches neither string still finds no clash, because DorsalesAjenos returns an empty sequence for it. ComprobarChoque returns a bool instead of letting Aceptar infer a clash from the message, so the decision never depends on what a localized text contains.

For the live part, TxtDorsal_TextChanged calls ComprobarChoque after the cut to three characters. When the cut happens, assigning Text raises the event again, so the check runs twice with the same value, which is harmless. While typing 12, if 1 is taken, the message appears after the first digit and goes away after the second. I accept that: it is true at each moment and it blocks nothing.

Timing needs care. The text probably changes while the window is still being built, when the initial dorsal is put in the box, and at that point tipo, datos or even errorText may not be ready. I therefore check in the text handler only once IsLoaded is true, and make one explicit check in the Loaded handler. That also covers a record that opens with a dorsal already shared with another: the message is there from the start, though the user can still cancel or correct it.

For the stepping, Up means the next higher free number and Down the next lower one. I hook PreviewKeyDown on dorsalTextBox rather than the ordinary key event, because a WPF text box has its own handling of the arrow keys and may consume them first. The handler acts only without modifiers, so Shift with an arrow keeps its usual selection meaning, and it marks the key as handled so the caret does not move as well.

The search compares numbers, not texts. If another coche carries 010, proposing 10 would be formally allowed by the accept rule but would put two cars with the same number on track. MoverADorsalLibre therefore parses the other dorsales into a set of integers and skips any match. It is stricter than accepting on purpose: a suggestion should be beyond doubt, while what the user types by hand keeps today's rule. Dorsales that are not plain digits simply do not enter the set.

Take cars with dorsales 7, 8 and 010, while editing a fourth one whose field shows 6. Under the present lines, typing 7 shows nothing until the user accepts, and then CachedString194 appears. Under the new lines that message appears on typing 7. From 6, Up passes over 7 and 8 and writes 9; a second Up passes over 10, because of 010, and writes 11. Typing 10 by hand and accepting still works, since 10 and 010 differ as text.

At the ends, the search stops instead of wrapping. From 999, Up computes 1000, which is outside the range, so the field is left alone; from 1, Down does the same. Jumping from 999 to 1 in a single key press would surprise more than it helps. The loop always ends, because the set is finite and each turn moves one step further. An empty field, or one with pasted letters, has no starting number, so Up begins at 1 and Down at 999.

The proposed number is written without leading zeros, so from 007 an Up with 8 free gives 8. Keeping the width would need a rule to tell 010 from 10, or going down from 10 would produce 09, and I do not think that is worth it here. After writing the number I select it all, so typing a digit replaces the proposal, in line with what happens when the dialog opens.

For callers nothing moves. The screen that edits coches and pilotos passes the current text, the tipo, the id and the data model, and reads NuevoDorsal afterwards; the constructor and that property keep their form. What does go stale is two comments: the one at the top says the check happens on accept, and the one on tipo points to Aceptar as the place of the comparison. Both have to describe the new behaviour. Parsing and the set need two more standard namespaces.

Tests should pin down that a taken dorsal shows the message on opening and on typing, that changing it to a free one clears the message, and that the record's own dorsal never triggers it. For the arrows, the 6 to 9 to 11 case is the most useful, together with both ends of the range and the empty field. Accepting should be checked for a taken dorsal, an empty one and the 10 against 010 pair, to prove that rule has not shifted.

@@ -1,11 +1,14 @@
 /*
  * Modal dialog that edits a dorsal of up to three digits for the record given by a type string and
  * an id. Typed input is limited to digits and three characters, and Enter, OK, Escape and Cancel
- * end the dialog. On accept, the trimmed value is checked against the other cars or pilots in the
- * shared data model, depending on the type string. A clash shows an error and keeps the dialog
- * open; otherwise the value goes to NuevoDorsal and DialogResult is true.
+ * end the dialog. Up and Down move to the next free dorsal. On opening, on every text change and
+ * on accept, the trimmed value is checked against the other cars or pilots in the shared data
+ * model, depending on the type string. A clash shows an error and, on accept, keeps the dialog
+ * open; otherwise accepting puts the value in NuevoDorsal and DialogResult is true.
  */
 using GalveTec.Models;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +22,8 @@
     public partial class EditDorsalDialog : Window
     {
         /// <summary>
-        /// Compared against two localized strings in Aceptar to choose which collection is searched
-        /// for duplicates.
+        /// Compared against two localized strings in DorsalesAjenos to choose which collection is
+        /// searched for duplicates, and in ComprobarChoque to choose the error text.
         /// </summary>
         private readonly string tipo;
         /// <summary>
@@ -45,9 +48,13 @@
             registroId = id;
             datos = data;
             
-            // Seleccionar todo el texto
+            // El TextBox consume las flechas en KeyDown, por eso se usa el evento Preview
+            dorsalTextBox.PreviewKeyDown += TxtDorsal_PreviewKeyDown;
+
+            // Avisar si el dorsal inicial ya choca y seleccionar todo el texto
             Loaded += (s, e) =>
             {
+                ComprobarChoque(dorsalTextBox.Text.Trim());
                 dorsalTextBox.Focus();
                 dorsalTextBox.SelectAll();
             };
@@ -65,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Flecha arriba o abajo: pasa al siguiente dorsal libre en esa dirección
+        /// </summary>
+        private void TxtDorsal_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                MoverADorsalLibre(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
         private void TxtDorsal_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Solo permitir dígitos
@@ -82,6 +101,12 @@
                 dorsalTextBox.Text = dorsalTextBox.Text.Substring(0, 3);
                 dorsalTextBox.CaretIndex = 3;
             }
+
+            // Antes de Loaded la ventana aún se está construyendo
+            if (IsLoaded)
+            {
+                ComprobarChoque(dorsalTextBox.Text.Trim());
+            }
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -99,6 +124,81 @@
             return text.All(char.IsDigit);
         }
 
+        private static bool LeerNumero(string texto, out int numero)
+        {
+            return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+        }
+
+        /// <summary>
+        /// Dorsales de los demás registros del mismo tipo que el editado
+        /// </summary>
+        private IEnumerable<string> DorsalesAjenos()
+        {
+            if (tipo == Localization.StringTable.CachedString88())
+            {
+                return datos.Coches.Where(c => c.Id != registroId).Select(c => c.Dorsal);
+            }
+            if (tipo == Localization.StringTable.CachedString83())
+            {
+                return datos.Pilotos.Where(p => p.Id != registroId).Select(p => p.Dorsal);
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Indica si otro registro ya usa el dorsal y muestra o borra el error según el caso
+        /// </summary>
+        private bool ComprobarChoque(string dorsal)
+        {
+            if (string.IsNullOrEmpty(dorsal) || !DorsalesAjenos().Contains(dorsal))
+            {
+                errorText.Text = string.Empty;
+                return false;
+            }
+
+            errorText.Text = tipo == Localization.StringTable.CachedString88()
+                ? Localization.StringTable.CachedString194()
+                : Localization.StringTable.CachedString195();
+            return true;
+        }
+
+        /// <summary>
+        /// Escribe el siguiente dorsal libre; si no queda ninguno en esa dirección, no cambia nada
+        /// </summary>
+        private void MoverADorsalLibre(int paso)
+        {
+            const int minimo = 1;
+            const int maximo = 999;
+
+            // Se comparan números para que "010" también ocupe el 10
+            var ocupados = new HashSet<int>();
+            foreach (string ajeno in DorsalesAjenos())
+            {
+                if (LeerNumero(ajeno, out int numero))
+                {
+                    ocupados.Add(numero);
+                }
+            }
+
+            // Sin número de partida se empieza por el extremo del rango
+            if (!LeerNumero(dorsalTextBox.Text.Trim(), out int dorsal))
+            {
+                dorsal = paso > 0 ? minimo - 1 : maximo + 1;
+            }
+
+            do
+            {
+                dorsal += paso;
+            }
+            while (ocupados.Contains(dorsal));
+
+            if (dorsal >= minimo && dorsal <= maximo)
+            {
+                dorsalTextBox.Text = dorsal.ToString(CultureInfo.InvariantCulture);
+                dorsalTextBox.SelectAll();
+            }
+        }
+
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             Aceptar();
@@ -108,32 +208,12 @@
         {
             string dorsal = dorsalTextBox.Text.Trim();
             
-            // An empty dorsal skips the duplicate check and is accepted as an empty NuevoDorsal.
-            if (!string.IsNullOrEmpty(dorsal))
-            {
-                // Verificar si ya existe ese dorsal (que no sea el mismo registro)
-                if (tipo == Localization.StringTable.CachedString88())
-                {
-                    var existeCoche = datos.Coches.Any(c => c.Dorsal == dorsal && c.Id != registroId);
-                    if (existeCoche)
-                    {
-                        errorText.Text = Localization.StringTable.CachedString194();
-                        dorsalTextBox.Focus();
-                        dorsalTextBox.SelectAll();
-                        return;
-                    }
-                }
-                else if (tipo == Localization.StringTable.CachedString83())
-                {
-                    var existePiloto = datos.Pilotos.Any(p => p.Dorsal == dorsal && p.Id != registroId);
-                    if (existePiloto)
-                    {
-                        errorText.Text = Localization.StringTable.CachedString195();
-                        dorsalTextBox.Focus();
-                        dorsalTextBox.SelectAll();
-                        return;
-                    }
-                }
+            // An empty dorsal never clashes and is accepted as an empty NuevoDorsal.
+            if (ComprobarChoque(dorsal))
+            {
+                dorsalTextBox.Focus();
+                dorsalTextBox.SelectAll();
+                return;
             }
             
             NuevoDorsal = dorsal;
